Every time character data arrives, the panel throws away what it is showing and counts rank, experience and both currencies up from zero, even when only one of them has changed. A player who spends a few credits sees the whole balance collapse and refill, which hides the real change. The panel should count from the figures on screen to the new ones, up or down, and leave unchanged values still. Start from zero only on the first arrival, and for experience when the rank changes. Balances should finish exact at any size, and a rank with no experience span should show a full ring.

The panel keeps only targets. OnCharacterInfoChange writes m_rank, m_curExp, m_maxExp, m_cr and m_cry, and UpdateAnimation interpolates each label with a literal 0f as the lower end. Nothing remembers what the labels showed a moment ago, so each arrival of data can only replay the opening animation. That is right the first time, when there is nothing on screen, and misleading every time after.

Credits show it best. Suppose the panel rests at 150 000 and new data brings 151 000. At progress 0 the present code writes 0, at 0.5 it writes 75 500, and at 1 it reaches 151 000. The player sees a drop of the whole balance followed by a long climb, while the news is a gain of one thousand. With the count beginning at the shown figure, the same three moments give 150 000, 150 500 and 151 000. If crystals did not change, their start and target are equal and the label does not move.

The missing piece is therefore a start value per number, and it has to be taken from what is on screen, not from the previous target. The two differ when data arrives in the middle of a count. If credits are on their way from 0 to 150 000 and stand at 60 000 when 151 000 arrives, beginning at the old target would jump forward by 90 000 in one frame. Beginning at 60 000 carries on smoothly. The header already says a new event stops the running animation before starting another, so the last value written is a reliable place to resume from.

I could do this with more loose fields, a start and a current one beside each existing target. That makes three fields for each of five animated values, and five near-identical pieces of arithmetic that must agree. A small private class holding start, target and current value is easier to keep right: one method takes a new target and captures the start, one advances by progress and remembers the result. Reading the number back out of the label text is the other possibility, but that means parsing grouped digits out of a display string, and a partly finished value would lose its fraction.

Experience needs its own rule, because it is measured inside the current rank. Take a player at 1400 of 1500 who is promoted and now has 100 of 2000. Counting from 1400 down to 100 would look like a loss at the very moment of promotion, and the two figures are not on the same scale anyway. So when the parsed rank differs from the rank counter's target, I reset the experience and ring counters to zero before giving them new targets. The rank number itself still moves from the old rank to the new one.

Comparing against the rank target, and not the value shown, matters for interrupted counts. Halfway from rank 1 to rank 2 the shown value is 1.5, which equals neither. If more data for rank 2 arrives then, a comparison with the shown value would reset experience again for no reason. The target is already 2, so the experience count simply continues. On the very first arrival every counter holds zero, so no separate flag for the first time is required.

The ring is animated as a value in its own right instead of being worked out from the experience figure on each step. It stays a fraction with its own start and target, computed once in the handler. Within one rank the span should be the same from one arrival to the next, so ring and figure move together. Across ranks both are reset, so the ring never sweeps from an old rank's fraction to a new one's.

Remembering the ring's value brings a risk that the present code does not have. It divides m_curExp by m_maxExp, and if the next threshold equals the current one that is a float division by zero, giving infinity, or not-a-number when both are zero. Today such a result lasts only until the next count, but a start value of infinity subtracted from a target of infinity yields not-a-number, and it would then be carried forward. I use 1 as the ring's target when the span is zero. Whether the top rank really produces a zero span depends on what GetNextRank returns there, which still has to be checked, but a full ring is a sensible answer either way.

The numbers move to double. Mathf.Lerp takes floats, and a float cannot hold every whole number above 16 777 216, so a balance of 16 777 217 becomes 16 777 216 before it is even formatted. A double holds every int exactly. It also absorbs the small rounding in start plus distance when the start is fractional, so the "N0" format still settles on the intended whole number. The clamping that Mathf.Lerp applies to progress has to be kept explicitly, otherwise a curve that overshoots would push labels past their targets.

Formatting keeps the same "N0" pattern and the same Russian number format, gathered into one helper since every label now goes through the same step. The experience maximum is still shown at once, and the pair is still joined as current, slash, maximum. The public labels, animationSpeed and animationCurve keep their names and types. I know the scene setup assigns those and uses a curve from 0 to 1, so the last step lands on the targets as before.

Values that fall are handled by the same arithmetic. Credits going from 151 000 to 150 000 show 150 500 at the midpoint and finish at 150 000. The description of animationSpeed calls it the length of a count-up, which stops being accurate once a count can go down, so that wording changes too, as does the header's claim that everything begins at zero.

A test should first let the panel settle, then deliver data with only credits changed, and check that the credit label never falls below the smaller of the two balances while the crystal label stays constant. Further cases worth pinning are data arriving mid-count, a promotion where experience restarts from zero, a balance of 16 777 217 ending on exactly that figure, and a zero span giving a full ring followed by another arrival at the same rank. The existing checks on final label text and ring fraction should hold, since the end values for ordinary data are the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's name, rank, experience progress and both currencies. When character data
- * arrives, the values count up from zero. The hangar character event stores target values in
- * fields. A single coroutine then eases every label from zero to those targets along
+ * arrives, the values count from what is on screen to the new figures. The first count starts at
+ * zero, and so does experience after a change of rank. The hangar character event stores target
+ * values in counters. A single coroutine then eases every label to those targets along
  * animationCurve. A new event stops the running animation before starting another, so only one
  * coroutine writes to the labels. Numbers use Russian group formatting with no decimals.
  */
@@ -20,18 +21,19 @@
     public UIDynamicDescriptionLoader expLabel;
 
     /// <summary>
-    /// Length of the count-up in seconds, passed to Animate as its duration.
+    /// Length of one count, up or down, in seconds, passed to Animate as its duration.
     /// </summary>
     public float animationSpeed;
     public AnimationCurve animationCurve;
 
     private Coroutine m_currentAnimation;
 
-    private int m_rank;
-    private int m_curExp;
+    private readonly Counter m_rank = new Counter();
+    private readonly Counter m_curExp = new Counter();
+    private readonly Counter m_expFill = new Counter();
+    private readonly Counter m_cr = new Counter();
+    private readonly Counter m_cry = new Counter();
     private int m_maxExp;
-    private int m_cr;
-    private int m_cry;
 
     public void Awake()
     {
@@ -57,13 +59,26 @@
         HttpRank nextRank = BackendManager.GetNextRank(currentRank);
 
         // The rank name must be a whole number; int.Parse throws otherwise.
-        m_rank = int.Parse(currentRank.name);
+        int rank = int.Parse(currentRank.name);
         // Experience is measured inside the current rank. For example, rank threshold 1000, next
         // threshold 2500 and total 1600 gives 600 of 1500, and the radial fills to 0.4.
-        m_curExp = UserManager.Instance.userInfo.exp - currentRank.exp;
+        int curExp = UserManager.Instance.userInfo.exp - currentRank.exp;
         m_maxExp = nextRank.exp - currentRank.exp;
-        m_cr = (int)character.credits;
-        m_cry = (int)character.crystallit;
+
+        // Experience of another rank is on another scale, so it is not a place to count from.
+        if(rank != m_rank.target)
+        {
+            m_curExp.Reset();
+            m_expFill.Reset();
+        }
+
+        m_rank.CountTo(rank);
+        m_curExp.CountTo(curExp);
+        // A rank without a span shows a full radial. Dividing by zero would leave a value that no
+        // later count could start from.
+        m_expFill.CountTo(m_maxExp != 0 ? (float)curExp / m_maxExp : 1f);
+        m_cr.CountTo((int)character.credits);
+        m_cry.CountTo((int)character.crystallit);
 
         if(m_currentAnimation != null)
         {
@@ -95,18 +110,18 @@
 
     private void UpdateAnimation(float progress)
     {
-        // Lerp yields floats, and the "N0" format rounds them to whole numbers with Russian digit
-        // grouping.
-        rankLabel.text = Mathf.Lerp(0f, m_rank, progress).ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
-        string curExpText = Mathf.Lerp(0f, m_curExp, progress).ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
-        // The maximum is shown at once; only the current value counts up.
-        string maxExpText = m_maxExp.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
-        expLabel.SetValue(string.Format("{0} / {1}", curExpText, maxExpText));
-        expRadialLabel.fillAmount = Mathf.Lerp(0f, (float)m_curExp / m_maxExp, progress);
-        string crText = Mathf.Lerp(0f, m_cr, progress).ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
-        crLabel.SetValue(crText);
-        string cryText = Mathf.Lerp(0f, m_cry, progress).ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
-        cryLabel.SetValue(cryText);
+        rankLabel.text = FormatNumber(m_rank.Advance(progress));
+        // The maximum is shown at once; only the current value is counted.
+        expLabel.SetValue(string.Format("{0} / {1}", FormatNumber(m_curExp.Advance(progress)), FormatNumber(m_maxExp)));
+        expRadialLabel.fillAmount = (float)m_expFill.Advance(progress);
+        crLabel.SetValue(FormatNumber(m_cr.Advance(progress)));
+        cryLabel.SetValue(FormatNumber(m_cry.Advance(progress)));
+    }
+
+    // The "N0" format rounds to whole numbers with Russian digit grouping.
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("N0", CultureInfo.CreateSpecificCulture("ru").NumberFormat);
     }
 
     public void BuyCRAndCRY()
@@ -116,4 +131,34 @@
             BackendManager.GetDescriptionByCode("ok").ToUpper()
         );
     }
+
+    /// <summary>
+    /// One animated value. It remembers what it shows, so the next count starts there. Doubles
+    /// keep every int exact.
+    /// </summary>
+    private class Counter
+    {
+        public double target { get; private set; }
+
+        private double m_start;
+        private double m_current;
+
+        public void Reset()
+        {
+            m_current = 0;
+        }
+
+        public void CountTo(double newTarget)
+        {
+            m_start = m_current;
+            target = newTarget;
+        }
+
+        public double Advance(float progress)
+        {
+            // Clamped so that an overshooting curve cannot pass the target.
+            m_current = m_start + (target - m_start) * Mathf.Clamp01(progress);
+            return m_current;
+        }
+    }
 }
